Completion marks can only be removed one book version at a time, so clearing a whole book means knowing every version that was ever marked. The marker class should offer a way to drop all of a book's marks in one operation, optionally sparing one version that is still in use, and report how many were dropped. Otherwise stale marks can claim content is extracted after it is gone.

The marker keeps one flat list of id and version pairs, and the header comment states the rule plainly: every match needs both the id and the version. That suits checking or marking a single extraction, but it makes removal awkward. RemoveBookCompleteMarkAsync takes a bookId and a version, so whoever deletes a book entirely has to know which versions were marked, and the class gives no help in finding out. A forgotten version leaves a mark behind that still says the book is completely extracted.

Take a stored list of book A version 1, book A version 2 and book B version 1. Today, removing A with version 1 leaves A version 2 and B version 1, and getting rid of A altogether takes a second call with version 2, which loads the whole list and saves it again. With the new method, passing only A leaves just B version 1 and returns 2, after one load and one save. Passing A with 2 as the version to keep leaves A version 2 and B version 1 and returns 1.

I prefer a separate method to loosening the existing one. Making the version optional on RemoveBookCompleteMarkAsync would blur a removal that deliberately takes only the first matching entry. The version to keep is a nullable short defaulting to null, because deleting a book and replacing it with a newer version are the same operation apart from one spared entry. Comparing a version with a null short through the inequality operator is always true, so the default needs no branch of its own. The result is a plain count, which lets a caller tell whether anything was there to clear.

A few cases need care. The matching entries have to be copied into their own list before removal, since removing from the list being enumerated would fail. If nothing matches, the method returns 0 and does not save, in line with the header's promise that the list is written back only when it changed. If the version to keep was never marked, all of the book's marks go and none is created for it; keeping means sparing, not marking. The header sentence about every match needing both values stops being true, so it has to describe the new exception.

Tests should pin down the two removals above, that other books' marks survive, and that an unknown book gives 0 with no save at all. The container registers this class as IBookIntegrityMarker, so code that receives the interface probably needs the method declared there before it can call it. That is a separate step; the existing signatures keep their shape, so today's callers are unaffected.

@@ -2,7 +2,9 @@
  * Records which versions of which books have been fully extracted, as a list of book id and
  * version pairs kept in application-specific storage. Each public method loads the whole list,
  * checks or edits it in memory, and saves the whole list back only when it changed. A book's
- * versions are marked separately, since every match needs both the id and the version.
+ * versions are marked separately: checking, marking and removing a single mark all match on both
+ * the id and the version. Only RemoveCompleteMarksOfBookAsync matches on the id alone, sparing one
+ * version if asked to, so that a whole book is cleared with one load and at most one save.
  */
 namespace Zenrizo.BRAVITOR.Clients.Core.OfflineServices.Internal
 {
@@ -52,6 +54,33 @@
             await this.extractedBookMarksStorage.SaveAsync(extractedBookIds);
         }
 
+        /// <summary>
+        /// Removes the marks of all versions of the book, except <paramref name="versionToKeep"/>
+        /// when it is given, and returns how many marks were removed. A version to keep that is
+        /// not marked yet does not become marked.
+        /// </summary>
+        public async Task<int> RemoveCompleteMarksOfBookAsync(BookId bookId, short? versionToKeep = null)
+        {
+            var extractedBookIds = await this.GetCurrentDataOrEmptyListAsync();
+            // The matches are copied first, because they are removed from the list they come from.
+            // Without a version to keep, the version comparison is true for every entry.
+            var marksToRemove = extractedBookIds
+                .Where(x => x.BookId == bookId && x.Version != versionToKeep)
+                .ToList();
+            if (marksToRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var markToRemove in marksToRemove)
+            {
+                extractedBookIds.Remove(markToRemove);
+            }
+
+            await this.extractedBookMarksStorage.SaveAsync(extractedBookIds);
+            return marksToRemove.Count;
+        }
+
         public async Task RemoveBookCompleteMarkAsync(BookId bookId, short version)
         {
             var extractedBookIds = await this.GetCurrentDataOrEmptyListAsync();
